The next receipt number is worked out from the highest stored number that matches the prefix and date. Today the sequence is read as everything after the first '-' in that stored number. A prefix that contains a '-' therefore sends part of the date into the number parse, and the call fails. The prefix is also used as part of a format string, so a prefix containing braces breaks the call too.

Both the receipt numbering and the check numbering should:
- read only the sequence that follows the prefix and date;
- treat the prefix as plain text;
- report an unreadable stored number clearly, naming the offending value.

Numbers that work today must come out the same.

QueryLastestProcessNumber and QueryLastestCheckProcessNumber are copies of each other and differ only in table and column. Each builds a LIKE pattern from the prefix and the date part returned by QueryProcessNumberDateStr, then asks for the MAX of the matching numbers. If the MAX is NULL, the method returns sequence 00001. Otherwise it takes the stored string and cuts it at `str.IndexOf("-") + 1`, `int.Parse`s the rest, and formats the next number. That next number is produced with `string.Format(prefix + QueryProcessNumberDateStr(receiptTime) + "{0:00000}", ...)`.

The first weakness is the cut at the first '-'. The comment above it already admits that a prefix containing '-' would be cut at the wrong place. The date part always ends with '-', either "yyyyMMdd-" or "yyyyMM-". With a prefix such as "CK-", the stored value "CK-20240305-00042" is cut after "CK-". That leaves "20240305-00042" for `int.Parse`, which throws a FormatException, so once a number is stored for that prefix and date part, no further number can be issued for it.

The second weakness is that the prefix becomes part of a composite format string. A '{' or '}' in a prefix makes `string.Format` throw, even when the stored data is fine. The prefix is text that the caller supplies, as the check code does with AssetFlow.CHECK_PROCESS_COLLECT. It should never be read as a format.

There is a smaller third weakness. `int.Parse` on the tail fails on anything but a clean run of digits, and it overflows past ten digits. It then throws either a bare FormatException or an OverflowException that does not say which stored number was the problem.

The LIKE pattern is head + "%", where head is prefix + date part, so every matching number probably starts with that head. The robust way to find the sequence is therefore to drop exactly head.Length characters, not to search for a separator. I compare with StartsWith using OrdinalIgnoreCase, because LIKE in most databases matches without regard to case. A '_' or '%' inside the prefix would also act as a wildcard in LIKE, so a matched row might not start with the head literally. For that case I fall back to the part after the last '-', since the date part always ends with '-' and the sequence always follows it. I do not try to escape LIKE wildcards here: how DbSession passes the pattern still has to be checked, and changing the query is outside this problem.

Instead of fixing the same lines twice, I move the "read the MAX row and produce the next number" logic into one private helper in the class. Both public methods then build the head once, query with head + "%", and hand the row to the helper. Their signatures stay as they are, so the check code that calls QueryLastestCheckProcessNumber with a prefix and a time still compiles and gets the same kind of string. Building the head once also removes the three calls to QueryProcessNumberDateStr per method. All three calls used the same receiptTime, so nothing changes there.

In the helper, I read only the leading digits of the tail and parse them as a long. A trailing suffix then cannot break the parse, and a sequence longer than int can hold does not overflow. If there are no leading digits, or the digits do not fit in a long, I still throw a FormatException. I do not quietly restart at 00001, because that would hand out a number that already exists. The message now names the stored value. The result is built as head + string.Format("{0:00000}", id + 1), so the head is appended as plain text and braces in it are harmless. The "MAX over no matching rows returns NULL" comment moves into the helper. The old comment about the first '-' is now false, so it is replaced by one that describes cutting by the head's length.

Take a prefix of "A" and a receipt time of 5 March 2024, after OpenDate, with a stored max of "A20240305-00042". Under the current lines the cut gives "00042", so 42, and the result is "A20240305-00043". Under the new lines the head is "A20240305-", the tail is "00042", and the result is again "A20240305-00043". The output is identical for prefixes without '-'. With a prefix of "CK-" and a stored max of "CK-20240305-00042", the current lines throw a FormatException on "20240305-00042". The new lines take the tail "00042" and return "CK-20240305-00043". With no matching row, both versions return head + "00001".

One limit stays. The five-digit padding only keeps the string MAX in numeric order up to 99999 per day or month. Past that, "100000" sorts below "99999". Fixing that needs a change to the stored number format, which saved data depends on, so I leave it alone.

Tests should cover several cases:
- a prefix with and without '-', giving the same next sequence;
- a prefix containing '{' that no longer throws;
- a NULL MAX that gives 00001;
- a pre-OpenDate time whose "yyyyMM-" head is handled the same way;
- a stored value whose tail has no digits, which throws a FormatException naming it.

@@ -136,21 +136,11 @@
 
         public static string QueryLastestProcessNumber(DbSession dbSession, string prefix, DateTime receiptTime)
         {
+            string head = prefix + QueryProcessNumberDateStr(receiptTime);
             DataRow row = dbSession.QuerySingleDataRow(AssetFlow.TABLE_NAME, new string[] { "MAX(" + AssetFlow.COL_5_RECEIPTNUMBER + ")" },
                 new string[] { AssetFlow.COL_5_RECEIPTNUMBER }, new DbSession.WhereOp[] { DbSession.WhereOp.LIKE },
-                new object[] { prefix + QueryProcessNumberDateStr(receiptTime) + "%" });
-            // MAX over no matching rows returns NULL, so a new prefix and period start at 00001.
-            // Five-digit zero padding keeps the string MAX in numeric order.
-            if (row.IsNull(0)) return string.Format(prefix + QueryProcessNumberDateStr(receiptTime) + "{0:00000}", 1);
-            else
-            {
-                string str = row[0].ToString();
-                // The sequence is whatever follows the first '-', so a prefix containing '-' would
-                // be cut at the wrong place. For example "…yyyyMMdd-00042" gives 42, and the next
-                // number is 43.
-                int id = int.Parse(str.Substring(str.IndexOf("-") + 1));
-                return string.Format(prefix + QueryProcessNumberDateStr(receiptTime) + "{0:00000}", id + 1);
-            }
+                new object[] { head + "%" });
+            return NextProcessNumber(head, row);
         }
 
         public static string QueryProcessNumberDateStr(DateTime receiptTime)
@@ -164,17 +154,12 @@
 
         public static string QueryLastestCheckProcessNumber(DbSession dbSession, string prefix, DateTime receiptTime)
         {
+            string head = prefix + QueryProcessNumberDateStr(receiptTime);
             DataRow row = dbSession.QuerySingleDataRow(TABLE_NAME, new string[] { "MAX(" + COL_8_RECEIPT + ")" },
                 new string[] { COL_8_RECEIPT }, new DbSession.WhereOp[] { DbSession.WhereOp.LIKE },
-                new object[] { prefix + QueryProcessNumberDateStr(receiptTime) + "%" });
-
-            if (row.IsNull(0)) return string.Format(prefix + QueryProcessNumberDateStr(receiptTime) + "{0:00000}", 1);
-            else
-            {
-                string str = row[0].ToString();
-                int id = int.Parse(str.Substring(str.IndexOf("-") + 1));
-                return string.Format(prefix + QueryProcessNumberDateStr(receiptTime) + "{0:00000}", id + 1);
-            }
+                new object[] { head + "%" });
+
+            return NextProcessNumber(head, row);
         }
 
         public static string OwnerShowName(DbSession dbSession, string owner)
@@ -213,6 +198,33 @@
 
         }
 
+        private static string NextProcessNumber(string head, DataRow row)
+        {
+            // MAX over no matching rows returns NULL, so a new prefix and period start at 00001.
+            // Five-digit zero padding keeps the string MAX in numeric order.
+            if (row.IsNull(0)) return head + string.Format("{0:00000}", 1);
+
+            string str = row[0].ToString();
+            // The sequence follows the prefix and date part, so the head is cut by its length rather
+            // than at the first '-', and a prefix containing '-' is read correctly. When the stored
+            // number does not start with the head, the part after the last '-' is used.
+            string tail;
+            if (str.StartsWith(head, StringComparison.OrdinalIgnoreCase)) tail = str.Substring(head.Length);
+            else tail = str.Substring(str.LastIndexOf('-') + 1);
+
+            // Only the leading digits count. For example "…yyyyMMdd-00042" gives 42, and the next
+            // number is 43.
+            int length = 0;
+            while (length < tail.Length && tail[length] >= '0' && tail[length] <= '9') length++;
+            long id;
+            if (length == 0 || !long.TryParse(tail.Substring(0, length), out id))
+                throw new FormatException(string.Format("Cannot read the sequence of receipt number \"{0}\".", str));
+
+            // The head is appended as text, not used as a format string, so braces in a prefix
+            // do not break the result.
+            return head + string.Format("{0:00000}", id + 1);
+        }
+
         private static string ConvertToFullName(string firstName, string lastName)
         {
             string result = "";
